The chest tests say little about the free chest while its cooldown is running. After a refused early claim they check the failure and the backpack count, but not that the chest stays unavailable with the same cooldown end. The information panel is only ever opened with the chest ready, so nothing covers a player who opens it after already taking the chest in the store. Please cover both situations, keeping every existing check. A panel opened during the cooldown should show its countdown state from the start, and must always be cleaned up, even when a check fails.

The cooldown is the state a free chest is in for most of the day, and these tests only brush past it. The first chest test claims the chest, checks that the cooldown end lies between 14000 and 14401 seconds ahead, and replays an old claim to see it refused. The panel test opens the panel on a ready chest and watches it change after its button is pressed. Neither looks closely at a chest that is already cooling down.

In the replay, the present lines assert that refused is true and that the backpack still holds one "90002". Those are the two obvious consequences, but a refusal can go wrong more quietly. The reply could leave the client thinking the chest is free again, or it could move the cooldown end. In both cases the failure event still fires and the count is still 1.

Take a claim that sets the cooldown end to a value E, followed by a refused replay that wipes the client's entry. Under the present lines the test passes: refused is true and the count is 1. With the new checks it fails, because the chest is offered again where null is expected. If the refusal instead moves the end from E to E + 5, the present lines pass again, while comparing the stored end with the current one fails.

That comparison has a limit I accept. If a refusal restarted the cooldown within the same clock second as the real claim, the new end could equal the old one and the check would not notice. Forcing the clock forward would need control over the server's time, and whether LobbyWorld offers that still has to be checked. The comparison costs one line and can never fail for a correct client, so it is worth having even with that gap.

The value has to be read right after the real claim, before the old message is replayed. I keep it with var, since all I need from it is equality with a later read of the same entry. The existing range check stays as it is, so the size of the cooldown is still pinned separately from its stability.

The panel gap is a different one. The present test sees the status reach orange only as a consequence of a claim made while the panel is open. A panel that paints the ready text when it opens and reacts only to a claim reply satisfies that test completely. A player who takes the chest in the store and then opens the panel would be told to go and collect a chest that is not there.

With that faulty panel, the present test reads "點擊至商城領取!", presses the button, sees the text change and the colour become (1, 180/255, 0), and passes. The new case claims first and opens the panel afterwards. The first text it reads is "點擊至商城領取!", which is exactly what it must not be, so it fails. A correct panel gives some other text in orange and passes.

I don't pin the exact wording of the countdown. It presumably contains the remaining time, so its value depends on the moment the frame runs, and I would be guessing at a format. Saying that it is not the ready text and that the colour is the countdown colour describes the state without tying the test to a clock. The existing wait for a non-empty status text already marks the point at which the panel has shown the chest's state.

The second panel case needs the same setup and teardown as the first: spawn the InformationManager object, fill m_RankGroupTextures with six entries before its first frame, wait for the status text, then destroy the object and pump until info compares equal to null. Copying that would put two versions of a delicate teardown side by side. I prefer one helper that owns the panel's life and hands it to a callback, so the finally block runs however the checks end.

An alternative is to open the panel in the test class's constructor and close it in Dispose. That would give a panel to tests that have no use for it, and it would be opened before any test could claim the chest, which is precisely the order the new case needs to control. Another is to extend the existing panel test by closing and reopening the panel at its end. That mixes two questions in one test, and a failure in the first half would hide the second.

Claiming now happens in three places: the store claim in the first test, the panel's button and the new case. All of them register the wait for mall_buy, act, and pump until the reply is handled. The order matters, because a wait registered after the command could miss its reply. I put those three steps into a small helper and move the comment explaining the order there, and the header comment mentions it so the convention and its implementation are found together.

The act is passed as a System.Action, and I write the store claim as a lambda and not as a method group. A lambda compiles whether or not GetFreeChest returns something. The class refers to System types by their full names, so no new using is needed, and Object.Destroy keeps meaning the engine's Object.

The ready text would otherwise be spelled out three times and the orange colour twice, so each gets one name in the class. The values are the same as today's. The existing panel test keeps its checks in the same sequence: the rank text, the reward title, the ready text, the wait for the text to change, the backpack count and the colour. Its body can stay at its present indentation, because the callback's braces sit where the try block's do.

What the tests should pin down after this is simple to state. A refused early claim leaves the chest unavailable and its cooldown end where it was. A panel opened on a cooling chest never presents it as ready and uses the countdown colour the first time it shows anything. If either new check fails against the real client, the thing to look at is the client's handling, not the check.

@@ -3,7 +3,7 @@
  * run by LobbyWorld. LobbyWorld.Enter and Leave give each test a fresh lobby. Private UI fields
  * are read by reflection through Field. Each step that sends a command follows the same order:
  * register Client.WaitCommand, act, then pump LobbyWorld.RunUntil until that reply has been
- * handled.
+ * handled. ActAndWait does all three for a step that waits for one reply.
  */
 using System.Reflection;
 using Ixvirex.UI.Lobby;
@@ -39,6 +39,48 @@
             return (T)_o.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_o);
         }
 
+        /// <summary>The panel's status text while the free chest can be taken.</summary>
+        const string FreeChestReadyText = "點擊至商城領取!";
+
+        /// <summary>The colour of the panel's status text while the cooldown runs.</summary>
+        static readonly Color CountingDownColor = new Color(1f, 180 / 255f, 0f);
+
+        /// <summary>Runs _act and pumps the lobby until the reply to _command has been handled.</summary>
+        static void ActAndWait(string _command, System.Action _act)
+        {
+            // The wait is registered before _act sends its command, so the reply it is waiting for
+            // cannot arrive before it.
+            var wait = Client.WaitCommand(_command);
+            _act();
+            LobbyWorld.RunUntil(() => wait.IsDone);
+        }
+
+        /// <summary>
+        /// Opens the information panel, hands it to _check once it shows the chest's state, and
+        /// takes it down again even when _check throws.
+        /// </summary>
+        static void WithInformationPanel(System.Action<InformationManager> _check)
+        {
+            GameObject go = SceneTable.Spawn("InformationManager", typeof(InformationManager));
+            var info = go.GetComponent<InformationManager>();
+            // The panel's m_RankGroupTextures array gets six entries before its first frame runs.
+            PlaceholderFill.FillArray(info, "m_RankGroupTextures", 6);
+            try
+            {
+                // The status text stays empty until the panel has run and shown the chest's state.
+                LobbyWorld.RunUntil(() => Field<Text>(info, "m_FreeChestStatusText").text.Length > 0);
+                _check(info);
+            }
+            finally
+            {
+                // Object.Destroy takes effect at the end of a frame. Unity's overloaded == makes
+                // info compare equal to null once it is gone, and the wait uses that so the next
+                // test never meets the panel.
+                Object.Destroy(go);
+                LobbyWorld.RunUntil(() => info == null);
+            }
+        }
+
         [Fact]
         public void FreeChestIsTakenOnceItsTimeHasComeThenWaitsItsCooldown()
         {
@@ -48,11 +90,8 @@
             // later, after the real claim has started the cooldown.
             string early = "mall_buy " + JsonTools.ToJson(new Ixvirex.UI.Lobby.Store.StoreBuyDataJson { idx = chest.Id, item_id = chest.ItemId, item_num = "1", price = 0, money_type = -1, item_livetime = "-1" });
 
-            // The wait is registered before GetFreeChest sends its command, so the reply it is
-            // waiting for cannot arrive before it.
-            var wait = Client.WaitCommand("mall_buy");
-            StoreModel.GetFreeChest();
-            LobbyWorld.RunUntil(() => wait.IsDone);
+            ActAndWait("mall_buy", () => StoreModel.GetFreeChest());
+            var cooldownEnd = Client.FreeChestCD["90002"];
             Assert.Equal(1, Client.GetItemCountInBackpack("90002"));
             Assert.InRange(Client.FreeChestCD["90002"] - Client.NowUnixTime, 14000, 14401);  // the client knows the server's clock to the second
             // Once claimed, the chest is no longer offered until its cooldown ends.
@@ -69,43 +108,43 @@
             // refused is checked as soon as Request returns, so the test relies on Request coming
             // back only after the reply is handled.
             Assert.True(refused);
+            // The refusal neither frees the chest nor moves the end of its cooldown.
+            Assert.Null(StoreModel.GetAvailableFreeChest());
+            Assert.Equal(cooldownEnd, Client.FreeChestCD["90002"]);
             Assert.Equal(1, Client.GetItemCountInBackpack("90002"));
         }
 
         [Fact]
         public void InformationPanelShowsThePlayersStateAndItsFreeChestButtonTakesTheChest()
         {
-            GameObject go = SceneTable.Spawn("InformationManager", typeof(InformationManager));
-            var info = go.GetComponent<InformationManager>();
-            // The panel's m_RankGroupTextures array gets six entries before its first frame runs.
-            PlaceholderFill.FillArray(info, "m_RankGroupTextures", 6);
-            try
+            WithInformationPanel(info =>
             {
-                // The status text stays empty until the panel has run and shown the chest's state.
-                LobbyWorld.RunUntil(() => Field<Text>(info, "m_FreeChestStatusText").text.Length > 0);
                 // An unranked player's rank text ends in "---".
                 Assert.EndsWith("---", Field<Text>(info, "m_MyRank").text); // not ranked yet
                 Assert.Equal("每日登入獎勵", Field<Text>(info, "m_DailyLoginRewardTitle").text);
                 Text status = Field<Text>(info, "m_FreeChestStatusText");
-                Assert.Equal("點擊至商城領取!", status.text);
+                Assert.Equal(FreeChestReadyText, status.text);
 
-                var wait = Client.WaitCommand("mall_buy");
-                Field<Button>(info, "m_FreeChestButton").onClick.Invoke();
-                LobbyWorld.RunUntil(() => wait.IsDone);
-                LobbyWorld.RunUntil(() => status.text != "點擊至商城領取!");
+                ActAndWait("mall_buy", () => Field<Button>(info, "m_FreeChestButton").onClick.Invoke());
+                LobbyWorld.RunUntil(() => status.text != FreeChestReadyText);
                 Assert.Equal(1, Client.GetItemCountInBackpack("90002"));
                 // After the claim the status turns orange (1, 180/255, 0), the colour it uses
                 // while counting down the cooldown.
-                Assert.Equal(new Color(1f, 180 / 255f, 0f), status.color); // counting down
-            }
-            finally
+                Assert.Equal(CountingDownColor, status.color);
+            });
+        }
+
+        [Fact]
+        public void InformationPanelOpenedDuringTheCooldownShowsItCountingDown()
+        {
+            // The chest is taken through the store, so this panel has never seen it ready.
+            ActAndWait("mall_buy", () => StoreModel.GetFreeChest());
+            WithInformationPanel(info =>
             {
-                // Object.Destroy takes effect at the end of a frame. Unity's overloaded == makes
-                // info compare equal to null once it is gone, and the wait uses that so the next
-                // test never meets the panel.
-                Object.Destroy(go);
-                LobbyWorld.RunUntil(() => info == null);
-            }
+                Text status = Field<Text>(info, "m_FreeChestStatusText");
+                Assert.NotEqual(FreeChestReadyText, status.text);
+                Assert.Equal(CountingDownColor, status.color);
+            });
         }
 
         [Fact]
